When the form throws partway through starting or stopping the online monitor, OnlineMonitorManager loses track of what is on screen. If a start from the stopped state fails after the running icon appears, a later stop does nothing and the icon stays up. If a stop fails while hiding the icon, monitoring is off but the next start is ignored. After such a failure, the next start or stop should bring both monitoring and the icon to the requested condition. Exceptions should still reach the caller, the reported status should still change only on completion, and failure-free sequences should make the same form calls as today.

The class keeps one value, m_MonitoringState, and uses it for two jobs. It is the status reported to callers, and it is also the only record of what the form has been told. A start from Stoping or Unknown consists of two form calls, UpdateDisplayMonitorIcon(true) and ControlMonitor(true), and a stop from Running also consists of two. A single value written after both calls cannot describe the moment when one has succeeded and the other has thrown.

The start case is the clearest. Say the state is Stoping, which is 0, and StartMonitor is called. The icon call returns, ControlMonitor(true) throws, and the state is still 0. When the caller then calls StopMonitor to clean up, the first condition fails because the state is not Running, and the second fails because the state is already Stoping. No form call is made, so the icon remains on screen with nothing able to remove it short of a later successful start followed by a stop.

The stop case fails in the opposite direction. From Running, which is 1, ControlMonitor(false) returns and then UpdateDisplayMonitorIcon(false) throws. The state stays 1 although monitoring has been turned off. A following StartMonitor sees Running and returns without touching the form, so the user asks for monitoring and gets none, while the status claims it is running. A second StopMonitor would get out of this, but only by turning off monitoring that is already off.

The root cause is therefore the shared record, not the order of the calls. I want to keep the status as it is and remember the two sides of the form separately: whether monitoring is on, and whether the icon is shown. Each side needs three values, because after a call has thrown I cannot tell whether it took effect. A nullable bool says that directly: true, false, or null for not known.

The rule for each side is simple. If the wanted value equals the remembered one, there is nothing to do. Otherwise the remembered value becomes null, the form is called, and only after it returns is the wanted value stored. If the call throws, null stays behind, and null differs from both true and false in the lifted comparison, so the next transition that needs that side sends it again.

On top of that, one private method moves the form to a target state. Running wants monitoring on and the icon shown, Suspending wants monitoring off and the icon shown, and Stoping wants both off. It keeps today's order: the icon goes first when monitoring is being turned on, and monitoring goes first when it is being turned off. m_MonitoringState is written last, so the status still changes only when everything has gone through.

The starting values matter for compatibility. A new manager is Unknown, and today a first StopMonitor hides the icon but does not call ControlMonitor(false). To keep that, monitoring begins as false and the icon begins as null. The first stop then sends only UpdateDisplayMonitorIcon(false), and the first start sends the icon and then the monitor call, exactly as before.

Running the first example through the new logic: the icon is remembered as true, monitoring is left at null, and the state remains 0. StopMonitor now finds that null is not false and calls ControlMonitor(false), then finds that true is not false and calls UpdateDisplayMonitorIcon(false). The state is still 0, but now it is accurate. In the second example, monitoring is remembered as false, the icon as null and the state as 1. StartMonitor sends the icon and then ControlMonitor(true), and the status of 1 becomes true again.

One consequence is new for the form: after a start whose monitor call threw, a stop sends ControlMonitor(false), where today it does not. I think that is right, since a start that threw may have left something half running. It does mean ControlMonitor(false) has to tolerate being called when monitoring never fully came up, and that still has to be checked in the form. The finalizer inherits the same behaviour, because Terminate goes through StopMonitor.

I considered smaller repairs. Recording Suspending between the two calls of a start would describe an icon without monitoring, but it would expose Suspending through the status while a start is in progress and after it fails. The form tests for Running or Suspending together, so that could change its decisions. Rolling back in a catch block is another option, but the rollback calls the same form that has just thrown and can throw in turn, which would hide the first exception and leave the same uncertainty. Remembering each side avoids both problems.

SuspendMonitor and RestartMonitor keep their guards on the reported state, so a suspend still acts only from Running and a restart only from Suspending. If the monitor call throws during a suspend, the state stays Running and the suspend can be retried, as it can today. The difference is that a StartMonitor after that failure is no longer ignored: monitoring is null, so ControlMonitor(true) is sent. A restart after a stop from Suspending that failed on the icon now shows the icon again instead of assuming it is still there.

A retried start changes in one small way as well. If the icon call returned and only the monitor call threw, the second StartMonitor skips the icon, because it is known to be shown, and sends just ControlMonitor(true). Today a retry from Stoping sends the icon update again. Exceptions are not caught anywhere, so the caller sees the same ones, and m_MonitoringState stays protected with the same values. A derived class that assigns it directly would no longer steer the form calls of StartMonitor and StopMonitor, though probably nothing does that.

Reentrancy deserves a look too. If the form were to call StopMonitor from inside ControlMonitor(true), the inner stop would now also send ControlMonitor(false), and the outer start would still finish by recording Running. The outer start overwrites the inner result today as well, so I leave that alone, but I would check that the form does not do it. I also want the comments that explain behaviour through the state checks to describe the remembered sides instead, since they would otherwise mislead.

Tests should use a form whose two methods record their calls and can be told to throw. They should pin down the failure-free sequences first: stop from Unknown gives only the icon being hidden, start then start gives one pair of calls, and suspend then restart gives off then on with no icon call. Then come the two failures above, each followed by a start and by a stop, checking the calls, their order and the reported status. A final case should let the recovery call throw as well and confirm that a third attempt still sends what is missing.

@@ -2,8 +2,10 @@
  * Tracks an online monitor's state (Unknown, Running, Suspending, Stoping) and drives a parent
  * OnlineLoggingOperationForm to match. ControlMonitor starts or stops the monitoring, and
  * UpdateDisplayMonitorIcon shows or hides the running icon. Initialize has to supply the form
- * before StartMonitor or StopMonitor, which call the form without a null check. Each transition
- * checks the current state, so repeated calls do not repeat form updates. Every method returns
+ * before StartMonitor or StopMonitor, which call the form without a null check. What the form was
+ * last told is remembered apart from the state, once for monitoring and once for the icon, so
+ * repeated calls do not repeat form updates, and a form call that threw is made good by the next
+ * start or stop. Exceptions from the form reach the caller. Every public operation returns
  * DZCLILIB_SUCCESS whatever happened. The finalizer terminates only when a form was set and is not
  * disposed.
  */
@@ -18,10 +20,19 @@
     public class OnlineMonitorManager
     {
         /// <summary>
-        /// Holds one of the static eMonitorStatus values.
+        /// Holds one of the static eMonitorStatus values: the state of the last transition that
+        /// completed.
         /// </summary>
         protected uint m_MonitoringState;
         protected OnlineLoggingOperationForm m_fParentForm;
+        /// <summary>
+        /// Last value ControlMonitor accepted; null when a call threw and the result is not known.
+        /// </summary>
+        private bool? m_bMonitorOn;
+        /// <summary>
+        /// Last value UpdateDisplayMonitorIcon accepted; null when it is not known.
+        /// </summary>
+        private bool? m_bIconShown;
 
         /// <summary>
         /// OnlineMonitorManager
@@ -29,9 +40,11 @@
         /// </summary>
         public OnlineMonitorManager()
         {
-            // Unknown differs from Stoping: a first StopMonitor from Unknown still hides the icon
-            // and records Stoping.
             m_MonitoringState = eMonitorStatus_Unknown;
+            // Monitoring has not been started, but the icon is not known yet: a first StopMonitor
+            // hides the icon without calling ControlMonitor, and records Stoping.
+            m_bMonitorOn = false;
+            m_bIconShown = null;
         }
         /// <summary>
         /// ~OnlineMonitorManager
@@ -42,8 +55,8 @@
             // 未初期化または破棄済みの画面はファイナライザスレッドから操作しない.
             if (m_fParentForm != null && !m_fParentForm.IsDisposed)
             {
-                // Terminate goes through StopMonitor, so monitoring is turned off if it was
-                // Running and the icon is hidden unless already Stoping.
+                // Terminate goes through StopMonitor, so monitoring is turned off and the icon is
+                // hidden, each only if it is not already known to be so.
                 Terminate();
             }
         }
@@ -75,25 +88,9 @@
         /// <returns></returns>
         public uint StartMonitor()
         {
-            // Does nothing when already Running, so repeated starts do not call ControlMonitor
-            // twice.
-            if (eMonitorStatus_Running != m_MonitoringState)
-            {
-                // 監視中アイコンが既に表示中であれば表示更新は行わない.
-                if (eMonitorStatus_Suspending != m_MonitoringState)
-                {
-                    // From Suspending the icon is still shown, because SuspendMonitor leaves it
-                    // visible; from Stoping or Unknown it is shown here.
-                    m_fParentForm.UpdateDisplayMonitorIcon(true);
-                }
-
-                // パフォーマンスモニタ開始
-                m_fParentForm.ControlMonitor(true);
-
-                // State changes only after both form calls return; if one throws, the state stays
-                // as it was.
-                m_MonitoringState = eMonitorStatus_Running;
-            }
+            // After a completed start nothing is left to send, so repeated starts do not call
+            // ControlMonitor twice. After a failed stop, whatever is missing is sent again.
+            ChangeState(eMonitorStatus_Running);
 
             return CDZClientlibErr.DZCLILIB_SUCCESS;
         }
@@ -104,21 +101,9 @@
         /// <returns></returns>
         public uint StopMonitor()
         {
-            // Only Running has active monitoring to stop; Suspending already turned it off in
-            // SuspendMonitor.
-            if (eMonitorStatus_Running == m_MonitoringState) 
-            {
-                // パフォーマンスモニタ終了
-                m_fParentForm.ControlMonitor(false);
-            }
-
-            // 監視中アイコンが既に非表示中であれば表示更新は行わない.
-            if (eMonitorStatus_Stoping != m_MonitoringState) 
-            { 
-                m_fParentForm.UpdateDisplayMonitorIcon(false);
-                // Running, Suspending and Unknown all end here as Stoping, with the icon hidden.
-                m_MonitoringState = eMonitorStatus_Stoping;
-            }
+            // Not guarded by the state: after a failed start the state may still be Stoping while
+            // the icon is shown, and it has to be hidden here.
+            ChangeState(eMonitorStatus_Stoping);
 
             return CDZClientlibErr.DZCLILIB_SUCCESS;
         }
@@ -133,9 +118,7 @@
             // nothing.
             if (eMonitorStatus_Running == m_MonitoringState)
             {
-                m_fParentForm.ControlMonitor(false);
-
-                m_MonitoringState = eMonitorStatus_Suspending;
+                ChangeState(eMonitorStatus_Suspending);
             }
 
             return CDZClientlibErr.DZCLILIB_SUCCESS;
@@ -151,8 +134,8 @@
             // is needed after StopMonitor.
             if (eMonitorStatus_Suspending == m_MonitoringState)
             {
-                // StartMonitor sees Suspending, so it skips the icon update and only calls
-                // ControlMonitor(true).
+                // The icon is normally still shown, so only ControlMonitor(true) is called; after
+                // a stop that failed on the icon, the icon is shown again first.
                 StartMonitor();
             }
 
@@ -160,12 +143,66 @@
         }
         /// <summary>
         /// GetMonitoringStatus
-        /// モニタ状態の取得
+        /// モニタ状態の取得 (最後に完了した遷移の状態)
         /// </summary>
         /// <returns></returns>
         public uint GetMonitoringStatus()
         {
             return m_MonitoringState;
+        }
+        /// <summary>
+        /// ChangeState
+        /// 画面を指定状態に合わせ、完了後にモニタ状態を更新する
+        /// </summary>
+        /// <param name="uiNextState"></param>
+        private void ChangeState(uint uiNextState)
+        {
+            // Monitoring is on only in Running; the icon is hidden only in Stoping.
+            bool bMonitorOn = (eMonitorStatus_Running == uiNextState);
+            bool bIconShown = (eMonitorStatus_Stoping != uiNextState);
+
+            if (bMonitorOn)
+            {
+                ApplyIcon(bIconShown);
+                ApplyMonitor(bMonitorOn);
+            }
+            else
+            {
+                ApplyMonitor(bMonitorOn);
+                ApplyIcon(bIconShown);
+            }
+
+            // Reached only after the form calls return; if one throws, the state stays as it was.
+            m_MonitoringState = uiNextState;
+        }
+        /// <summary>
+        /// ApplyMonitor
+        /// パフォーマンスモニタの開始/終了 (既に指定どおりであれば何もしない)
+        /// </summary>
+        /// <param name="bOn"></param>
+        private void ApplyMonitor(bool bOn)
+        {
+            if (bOn != m_bMonitorOn)
+            {
+                // Stays null if the form throws, so the next transition calls it again.
+                m_bMonitorOn = null;
+                m_fParentForm.ControlMonitor(bOn);
+                m_bMonitorOn = bOn;
+            }
+        }
+        /// <summary>
+        /// ApplyIcon
+        /// 監視中アイコンの表示更新 (既に指定どおりであれば何もしない)
+        /// </summary>
+        /// <param name="bShow"></param>
+        private void ApplyIcon(bool bShow)
+        {
+            if (bShow != m_bIconShown)
+            {
+                m_bIconShown = null;
+                m_fParentForm.UpdateDisplayMonitorIcon(bShow);
+                m_bIconShown = bShow;
+            }
         }
 
         ///
